The get and memory buttons in the corpse panel follow the same placement rule relative to the clicked slot, but that rule is written out four times. State it once, so both buttons cannot drift apart, and keep every on-screen position unchanged.

ShowGetButton and ShowMemoryButton each branch on isReverse and build a Vector2 from the slot's localPosition in both branches. The x value is always the slot's x. The y value is the slot's y plus or minus a fixed distance, which is 100 for buttonGet and 150 for buttonMemory. Only the button, the distance and the sign differ, yet the whole expression appears four times. A change to the rule, such as a horizontal shift, has to be repeated in every copy, and missing one would misplace a button for only one direction.

I move the calculation into a private method, PlaceButton, which takes the button, the slot transform, the distance and isReverse. The if/else in ShowGetButton then disappears, because choosing the sign was its only purpose. ShowMemoryButton has to keep its branch, since the arrow's position and UpDownEffect.Direction also depend on isReverse. I considered a conditional expression inside each method, but that would still leave two copies of the rule. The distances stay as arguments at the call sites, because they are what distinguishes the two buttons.

For a slot at y -200 with isReverse false, the present lines put buttonGet at -300 and buttonMemory at -350. With isReverse true they give -100 and -50. PlaceButton adds either distance or -distance to the slot's y, so it yields the same four values, and x is still copied from the slot.

In ShowMemoryButton the placement call goes after the branch and before the arrow object is activated, so the arrow's Play call still precedes the move, as it does now. Both public signatures stay as they are, so callers need no change. A test should pin down both buttons in both directions for one slot with a nonzero x, and check that the arrow still plays DOWN when isReverse is true and UP otherwise.

@@ -440,14 +440,7 @@
 
 		// isReverse places the button 100 above the slot instead of 100 below. For a slot at y
 		// -200, false puts the button at -300.
-		if (isReverse == true)
-		{
-			buttonGet.transform.localPosition = new Vector2(itemPosition.localPosition.x, itemPosition.localPosition.y + 100f);
-		}
-		else
-		{
-			buttonGet.transform.localPosition = new Vector2(itemPosition.localPosition.x, itemPosition.localPosition.y - 100f);
-		}
+		PlaceButton(buttonGet, itemPosition, 100f, isReverse);
 	}
 
 	public void ShowMemoryButton(Transform itemPosition, bool isReverse)
@@ -460,14 +453,22 @@
 		if (isReverse == true)
 		{
 			buttonArrowEffect.Play(arrowDownPostion, UpDownEffect.Direction.DOWN);
-			buttonMemory.transform.localPosition = new Vector2(itemPosition.localPosition.x, itemPosition.localPosition.y + 150f);
 		}
 		else
 		{
 			buttonArrowEffect.Play(arrowUpPostion, UpDownEffect.Direction.UP);
-			buttonMemory.transform.localPosition = new Vector2(itemPosition.localPosition.x, itemPosition.localPosition.y - 150f);
-		}
+		}
+		PlaceButton(buttonMemory, itemPosition, 150f, isReverse);
 		buttonArrowEffect.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts a button at the slot's x, the given distance above the slot if isReverse, else below.
+	/// </summary>
+	void PlaceButton(GameObject button, Transform itemPosition, float distance, bool isReverse)
+	{
+		float offsetY = isReverse ? distance : -distance;
+		button.transform.localPosition = new Vector2(itemPosition.localPosition.x, itemPosition.localPosition.y + offsetY);
 	}
 
 	void InitCorpseUI()
